The set and import tests for the three LG206 panels stop one step short. After a set they look at what the device stored, but never read it back into the panel. After an INI import they look only at the text in one control, while the device already holds that same value, so an import that never reaches the device would pass unnoticed. Please have these tests follow a setting all the way round: written, read back, imported, written again and read back once more, with the panel's neighbouring settings and the H20's gateway settings left intact.

The shared routine behind the three read/write tests types a value, clicks btnSet, waits for the command and the success text, and then compares device.State()[key] with the value. That is a sound check of the outgoing half. What it never does is ask the panel to read the device again, so a value that is stored correctly but shown wrongly on the next read goes through.

The import half has a quieter gap. Before ImportParams runs, the routine types "FFFF" into the control, and afterwards it asserts that the control shows the exported value again. Only the control has moved, though. The device still holds the value from the first set, because nothing in those lines writes "FFFF" to it.

On the collector the value is 0000FFFF under the key GWID. At present the first set stores 0000FFFF, the control is overwritten with FFFF, the import puts 0000FFFF back, and the test ends. If a set after an import sent nothing, or sent a value cached from earlier, the result would be identical. What a user wants from an import is to load settings into a device, and that is the part left unproven.

The cure is to let the device itself hold a different value when the file is imported. I give the routine a second value, called other, and write it to the device after the export. On the collector the device then goes from 0000FFFF to 0000EEEE, the import brings 0000FFFF into the control, and a further set has to bring it to the device. On the node and H20 panels the same path runs from 0009 to 0007 and back to 0009.

This also replaces the "FFFF" overwrite without weakening it. The control still holds something other than the exported value just before the import, so Assert.Equal(value, app.Text(field)) still proves that the file's value came back. The substitute is also of the same width as the real value, which matters because it is now sent and not merely typed.

Three sets per test would mean three copies of the same waiting and comparing, so I move that sequence into WriteSettings. It deliberately does not type the value: after the import the control must be sent as the import left it, and typing there would hide the very fault I am after. The callers type the value where typing is wanted.

WriteSettings has to clear the device log before it clicks. The third set ends with the same command as the second, for instance AT+SAVE? on the collector, and without clearing, the second one's log entry could satisfy the third one's check. The same goes for the closing AT+Z? on the node and H20 panels, which every run is expected to send for itself.

The success text is weaker on repeated sets, because the trace may still contain the line from the first run. I keep the check, since it is exact for the first set, but I do not lean on it later. The command found in the freshly cleared log, the wait in Idle and the comparison with device.State() carry the later sets, and a comment says so.

Reading back needs the same care about stale text. The control already shows the value that was just written, so a read that filled nothing would look right. ReadBack therefore empties the field first and only then queries, which means that seeing 0009 again can only come from the read. It uses app.Expect, which the H20 test already uses for text boxes and combo boxes after a read.

A set could also disturb settings it was not meant to change, and one key comparison would not show that. I have each test name a few neighbours, such as cmbchannel1, cmbFlow and cmbBaudRate on the node panel, and take their text at the very start of the routine. The timing matters: a snapshot taken after the import would accept whatever the import had done to the form. With the early one, a node that reads 19200 at first and something else after the import and the last set fails. These neighbours are not emptied, so they catch wrong values and not a read that skips them, and the tests' last read before the routine already covers the filling.

The alternative is to pass expected texts for those neighbours as literals. The tests already assert the texts right after the last read before the routine, so repeating them in the call would only give two places to keep in step. Names alone are enough, and a params array keeps the calls to one statement each.

The H20 panel needs one thing more, because its set runs on the node branch while the device also keeps gateway settings. After the WMODE check I switch the protocol back to the first entry, empty txtLoraGateWayID and txtChannel1Rate, and read. They have to come back as 0000BEEF and 20. That the first entry is LG210 and is written as AT+LORAPROT=LG210 is an inference from how the test selects the other branches, and it is the point I would confirm first when running this.

Two assumptions about the surroundings still have to be checked on a run. The device probably answers a query straight after the AT+Z? that ends a node or H20 set, since Idle passes first, and a set after the refused empty one should be accepted as usual. If either fails, it is a finding about the panel or the stand-in that a user could meet as well, so I would rather have the test exercise it than step around it. The price is two further sets and two further reads per panel, plus one read on H20, which I accept because these are already slow, end-to-end tests.

Nothing that is checked today goes away. The command text, the success text, the stored value, the closing command, the INI line and the control after import are all still asserted, and the CH1 and WMODE checks now run after the imported settings have been written, so they cover more than before. The header comment and the routine's summary have to describe the longer path, since both list what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Drives the three LG206 panels through the running program against a StandIn device. The tests
- * cover the reads each panel fills in, a set followed by a refused empty set, INI export and
- * import, typed commands, the echo and channel warnings, and the password prompt. Most tests open
+ * cover the reads each panel fills in, a set that is read back, a refused empty set, INI export
+ * and import with the imported value written to the device and read back again, typed commands,
+ * the echo and channel warnings, and the password prompt. Most tests open
  * the port, read with Query (click, wait for the UART query, then Idle), and end by closing the
  * port or disposing the panel. Idle reads the panel's static queryFlag and setFlag and its private
  * tmrSendTimer by reflection, so those fields must keep their names and kinds.
@@ -56,14 +57,21 @@
 
     private static bool Checked(Gui app, string name) => app.Ui(() => app.Find<CheckBox>(name).Checked);
 
-    /// <summary>Set, then a required field left empty (warning, nothing sent), then INI export and import.</summary>
-    private static void SetEmptyExportImport(StandIn device, Gui app, string field, string value, string key, string iniLine, string end)
-    {
-        app.SetText(field, value);
+    /// <summary>
+    /// Clicks Set with whatever the controls hold and follows the run to its end. It types nothing
+    /// itself, so that it can also send what an import left in the controls.
+    /// </summary>
+    private static void WriteSettings(StandIn device, Gui app, string key, string value, string end)
+    {
+        // A test sets the same value more than once. Clearing first means the commands found below
+        // belong to this click.
+        device.ClearLog();
         app.Click("btnSet");
-        // The set must send the key and value exactly as typed, e.g. AT+GWID=0000FFFF on the
-        // collector.
+        // The set must send the key and value exactly as the control shows them, e.g.
+        // AT+GWID=0000FFFF on the collector.
         Assert.True(device.Received("RX AT+" + key + "=" + value), device.Log());
+        // On a repeated set the trace may still hold the line of an earlier run; the cleared log,
+        // Idle and the device's state are what prove the later runs.
         Assert.True(app.TraceHas(Loc("SetSuc"), 30000), device.Log());
         Idle(app, device);
         // device.State() holds what the device stored, so this checks that the write took effect,
@@ -72,6 +80,39 @@
         // The last command of the set run differs per panel: AT+SAVE? for the collector, AT+Z? for
         // the node and H20 panels.
         Assert.True(device.Received("RX AT+" + end + "?"), device.Log());
+    }
+
+    /// <summary>
+    /// Reads the device again: the written field must show its value, and the kept fields the
+    /// texts they had before anything was written.
+    /// </summary>
+    private static void ReadBack(StandIn device, Gui app, string field, string value, string[] kept, string[] before)
+    {
+        // The control still shows what was just sent. Emptied, it can only get the value from the
+        // read.
+        app.SetText(field, "");
+        Query(app, device);
+        app.Expect(field, value);
+        for (int i = 0; i < kept.Length; i++)
+        {
+            app.Expect(kept[i], before[i]);
+        }
+    }
+
+    /// <summary>
+    /// Set and read back, then a required field left empty (warning, nothing sent), then INI export
+    /// and import, with the imported value set and read back as well. other is a second valid value
+    /// for the field; kept names fields that none of this may change.
+    /// </summary>
+    private static void SetEmptyExportImport(StandIn device, Gui app, string field, string value, string other, string key,
+        string iniLine, string end, params string[] kept)
+    {
+        // Taken before the first set, so a field spoilt by a set or by the import shows up.
+        var before = kept.Select(name => app.Text(name)).ToArray();
+
+        app.SetText(field, value);
+        WriteSettings(device, app, key, value, end);
+        ReadBack(device, app, field, value, kept, before);
 
         app.SetText(field, "");
         // The log is cleared after the field is emptied, so any AT+ seen below can only come from
@@ -94,11 +135,16 @@
         Assert.NotNull(box);
         app.Ui(() => box.Close());
         Assert.Contains(iniLine, File.ReadAllText(ini));
-        // FFFF is overwritten by the import; reading the value again proves that ImportParams put
-        // the file's value back into the control.
-        app.SetText(field, "FFFF");
+        // Control and device both move to the other value first. Reading the value again proves
+        // that ImportParams put the file's value back into the control.
+        app.SetText(field, other);
+        WriteSettings(device, app, key, other, end);
         app.Ui(() => app.Form.Panel.ImportParams(ini));
         Assert.Equal(value, app.Text(field));
+
+        // Nothing is typed here: the set must send what the import left in the controls.
+        WriteSettings(device, app, key, value, end);
+        ReadBack(device, app, field, value, kept, before);
     }
 
     private static void ClosePort(Gui app)
@@ -124,7 +170,8 @@
             Assert.Equal("9600", app.Text("cmbBaudRate"));
             Assert.True(app.Ui(() => app.Find<RadioButton>("rdBtnZw").Checked));
             // On the collector the set writes GWID and closes with SAVE?.
-            SetEmptyExportImport(device, app, "txtLoraGateWayID", "0000FFFF", "GWID", "GWID=0000FFFF", "SAVE");
+            SetEmptyExportImport(device, app, "txtLoraGateWayID", "0000FFFF", "0000EEEE", "GWID", "GWID=0000FFFF", "SAVE",
+                "txtDeviceID", "cmbchannel1", "cmbBaudRate");
             // CH1 still holds 12, the channel read earlier as 12(410M).
             Assert.Equal("12", device.State()["CH1"]);
             ClosePort(app);
@@ -144,7 +191,8 @@
             Assert.Equal("485", app.Text("cmbFlow"));
             Assert.Equal("19200", app.Text("cmbBaudRate"));
             Assert.True(app.Ui(() => app.Find<RadioButton>("rdbMS").Checked && app.Find<RadioButton>("rdbtnMaster").Checked));
-            SetEmptyExportImport(device, app, "txtTaAddress", "0009", "ADDR", "ADDR=0009", "Z");
+            SetEmptyExportImport(device, app, "txtTaAddress", "0009", "0007", "ADDR", "ADDR=0009", "Z",
+                "cmbchannel1", "cmbFlow", "cmbBaudRate");
             ClosePort(app);
         }
     }
@@ -179,9 +227,20 @@
             app.Expect("cmbRcvChannel", "30(428M)");
             app.Expect("cmbPtoPRate", "8");
             app.Expect("txtWakeupInterval", "3000");
-            SetEmptyExportImport(device, app, "txtTaAddress", "0009", "ADDR", "ADDR=0009", "Z");
+            SetEmptyExportImport(device, app, "txtTaAddress", "0009", "0007", "ADDR", "ADDR=0009", "Z",
+                "cmbRcvChannel", "cmbPtoPRate", "txtWakeupInterval");
             // After the node branch's set, the device's WMODE must read FP.
             Assert.Equal("FP", device.State()["WMODE"]);
+
+            // The node branch's sets must leave the gateway settings alone. The fields are emptied
+            // because they may still show the first read.
+            app.Ui(() => app.Find<ComboBox>("cmbProtolSelect").SelectedIndex = 0);
+            Assert.True(device.Replied("RX AT+LORAPROT=LG210"), device.Log());
+            app.SetText("txtLoraGateWayID", "");
+            app.SetText("txtChannel1Rate", "");
+            Query(app, device);
+            app.Expect("txtLoraGateWayID", "0000BEEF");
+            app.Expect("txtChannel1Rate", "20");
             ClosePort(app);
         }
     }
